The custom output folder page does not understand environment variables. A path typed as %PUBLIC%\Images is refused as a bad local path, even though the folder it stands for is fine, and the folder dialog cannot start from it.

Please let any of the four folders begin with a variable. It should be judged, compared with the saved folder and opened in the dialog as the real folder. What gets saved must be the full path, also when custom folders are switched off. Undefined variables should still be refused, and paths that do not begin with a variable must behave as today.

The page takes its four folders as plain text and uses that text as it stands everywhere: to seed the folder dialog, to decide whether something has changed, to judge the path and to write it to the registry. Nothing along the way gives a percent sign any meaning. Somebody who types a variable in front of a folder name, as Windows itself allows in many places, gets a refusal for a location that is perfectly usable.

The refusal comes from the local branch of IsPathValid. Its condition fails any path for which Path.IsPathRooted is false, and also any path that has no colon followed by a backslash. Take %PUBLIC%\Images on a machine where PUBLIC is C:\Users\Public. The text starts with a percent sign, so it is neither rooted nor does it hold a drive, and it fails at the first test. If the variable is written out before the FileInfo is built, the same checks see C:\Users\Public\Images, which is rooted, names a drive and has an existing root, so it passes.

The main decision is when to turn the variable into a folder. I could store the text as typed and leave the expansion to whoever reads the setting, but the comment in Apply says the readers append a file name to the stored value. They probably do not expand anything, and every one of them would have to learn it. Writing the full path keeps the registry value in the form it has now: an ordinary folder with one closing backslash. For the example that is C:\Users\Public\Images\. The price is that the saved folder does not follow the variable if its value changes later, which I accept for a setting like this.

The other choice would be to expand inside the property setters. That would rewrite the text while somebody is still typing it, and it would change what the properties return to the view. I prefer a small private helper, ResolvePath, that is called where the path is used and leaves the property alone. After a save, Apply calls InitValues, which reloads the live values from Settings, so the page should then show the full path.

Expanding every percent sign would be wrong, because it is a legal character in a folder name. D:\%PUBLIC%\VHD is accepted today as a literal folder on D:, provided that drive exists. Blind expansion would turn it into D:\C:\Users\Public\VHD, which is nonsense. So ResolvePath only acts when the very first character is a percent sign. Such text cannot pass the local check today, which means no path that is accepted now gets a different meaning. Once a path does start that way, later variables in it are expanded too, so %HOMEDRIVE%%HOMEPATH%\Images works as one would expect.

An undefined variable needs no handling of its own. Environment.ExpandEnvironmentVariables leaves an unknown name as it is, so %NOPE%\Images reaches the check unchanged and fails because it is not rooted, just as now. A variable that holds a network share yields two leading backslashes and goes to the network branch. Null and empty paths come back from ResolvePath untouched, so FileInfo still rejects them inside the same try block.

The change test has to follow the same rule. At present it trims the closing backslashes and compares texts, so with C:\Users\Public\Images\ saved, typing %PUBLIC%\Images would count as a change although both mean one folder. With both sides resolved before trimming they compare equal. I resolve the baseline as well as the live value, because Apply does no validation and an earlier save with custom folders off may have left a raw variable in the registry. Such a value should not make the page look changed merely by being loaded.

The dialog seeds get the resolved path, so browsing starts from the real folder where it exists. There is one visible consequence: confirming that same folder replaces the typed variable with the full path, because the setter compares texts and the two differ. That seems right, since the user has just picked a concrete folder, but the comment about picking the folder already shown has to mention it.

Apply writes all four paths whether or not custom folders are on, and I keep it that way. A leading variable is therefore written out in both cases, where today it would be stored literally with the switch off. An undefined one is still stored as typed when the switch is off.

A test should set PUBLIC or a variable of its own for the process and pin four things: a leading variable is accepted and stored as a full path with one closing backslash, an undefined name is refused, a percent sign further into the path is left alone, and a variable that resolves to the saved folder does not count as a change. The first is worth repeating for each of the four folders, since each has its own line in Apply.

@@ -148,16 +148,16 @@
             switch (folder)
             {
                 case CustomFolder.Images:
-                    folderBrowser.SelectedPath = ImagesPath;
+                    folderBrowser.SelectedPath = ResolvePath(ImagesPath);
                     break;
                 case CustomFolder.VHD:
-                    folderBrowser.SelectedPath = VHDPath;
+                    folderBrowser.SelectedPath = ResolvePath(VHDPath);
                     break;
                 case CustomFolder.TC:
-                    folderBrowser.SelectedPath = TCPath;
+                    folderBrowser.SelectedPath = ResolvePath(TCPath);
                     break;
                 case CustomFolder.VirtualBurner:
-                    folderBrowser.SelectedPath = VirtualBurnerPath;
+                    folderBrowser.SelectedPath = ResolvePath(VirtualBurnerPath);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("folder", folder, null);
@@ -187,7 +187,8 @@
                     case CustomFolder.Images:
                         // Assigning through the property raises the change notifications. Picking
                         // the folder already shown does nothing, because of the setter's equality
-                        // check.
+                        // check. Only a path typed with a leading variable is then replaced by
+                        // the full path, since the two texts differ.
                         ImagesPath = destination;
                         break;
                     case CustomFolder.VHD:
@@ -235,17 +236,37 @@
         /// <summary>
         /// While custom folders stay off, edits to the paths alone do not mark the page changed.
         /// Trailing backslashes are trimmed on both sides, so C:\Img\ and C:\Img compare equal.
-        /// This matches the single backslash that Apply adds when saving.
+        /// This matches the single backslash that Apply adds when saving. A leading variable is
+        /// written out first, so it equals the folder it stands for.
         /// </summary>
         protected override bool IsAnyOptionChanged()
         {
             if (IsCustomFoldersChecked != _isCustomFoldersCheckedOld) return true;
-            if (IsCustomFoldersChecked && (ImagesPath.TrimEnd('\\') != _imagesPathOld.TrimEnd('\\'))) return true;
-            if (IsCustomFoldersChecked && (VHDPath.TrimEnd('\\') != _vhdPathOld.TrimEnd('\\'))) return true;
-            if (IsCustomFoldersChecked && (TCPath.TrimEnd('\\') != _tcPathOld.TrimEnd('\\'))) return true;
-            if (IsCustomFoldersChecked && (VirtualBurnerPath.TrimEnd('\\') != _virtualBurnerPathOld.TrimEnd('\\'))) return true;
+            if (IsCustomFoldersChecked && IsPathChanged(ImagesPath, _imagesPathOld)) return true;
+            if (IsCustomFoldersChecked && IsPathChanged(VHDPath, _vhdPathOld)) return true;
+            if (IsCustomFoldersChecked && IsPathChanged(TCPath, _tcPathOld)) return true;
+            if (IsCustomFoldersChecked && IsPathChanged(VirtualBurnerPath, _virtualBurnerPathOld)) return true;
 
             return false;
+        }
+
+        private static bool IsPathChanged(string path, string oldPath)
+        {
+            return ResolvePath(path).TrimEnd('\\') != ResolvePath(oldPath).TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Writes out the environment variables of a path that begins with one, for example
+        /// %PUBLIC%\Images. Any other path is returned as it is, because a percent sign is legal
+        /// in a folder name: D:\%PUBLIC%\VHD stays a literal folder. Names that are not defined
+        /// are left as typed.
+        /// </summary>
+        private static string ResolvePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path[0] != '%')
+                return path;
+
+            return Environment.ExpandEnvironmentVariables(path);
         }
 
         #endregion
@@ -271,6 +292,8 @@
             // second index check.
             try
             {
+                // The checks below judge the folder that Apply would save, not the typed variable.
+                imagePath = ResolvePath(imagePath);
                 System.IO.FileInfo fi = new System.IO.FileInfo(imagePath);
 
                 // Two leading backslashes select the network branch, for example
@@ -304,6 +327,8 @@
                     //local path
                     if (!System.IO.Path.IsPathRooted(imagePath) || imagePath.Contains(":\\") == false || (fi.Directory != null && !fi.Directory.Root.Exists))
                     {
+                        // An undefined variable is still plain text here, so %NOPE%\Images is
+                        // not rooted.
                         // A local path fails when it is not rooted, has no drive separator
                         // followed by a backslash, or names a drive whose root does not exist.
                         // \Images fails the second test and Images\ the first, while X:\Images
@@ -335,11 +360,12 @@
             // are written whether or not custom folders are on.
             RegistryHelper.SetValue("Config\\CustomFolders", "CustomFoldersEnabled", IsCustomFoldersChecked);
             // Stored with the closing separator, as the wizards store the last folder: the readers append a file name.
-            RegistryHelper.SetString("Config\\CustomFolders", "Images", ImagesPath.TrimEnd('\\') + "\\");
+            // A leading variable is written out, so the stored value is always the folder itself.
+            RegistryHelper.SetString("Config\\CustomFolders", "Images", ResolvePath(ImagesPath).TrimEnd('\\') + "\\");
             // For example, D:\VHD\\ is trimmed to D:\VHD and saved as D:\VHD\.
-            RegistryHelper.SetString("Config\\CustomFolders", "VHD", VHDPath.TrimEnd('\\') + "\\");
-            RegistryHelper.SetString("Config\\CustomFolders", "TC", TCPath.TrimEnd('\\') + "\\");
-            RegistryHelper.SetString("Config\\CustomFolders", "VirtualBurner", VirtualBurnerPath.TrimEnd('\\') + "\\");
+            RegistryHelper.SetString("Config\\CustomFolders", "VHD", ResolvePath(VHDPath).TrimEnd('\\') + "\\");
+            RegistryHelper.SetString("Config\\CustomFolders", "TC", ResolvePath(TCPath).TrimEnd('\\') + "\\");
+            RegistryHelper.SetString("Config\\CustomFolders", "VirtualBurner", ResolvePath(VirtualBurnerPath).TrimEnd('\\') + "\\");
             // Reloads both the live and the baseline values from Settings, so each pair matches
             // after the save.
             InitValues();
